The uninstall part of the confirmation page is hard to read. Its rows are grouped only while consecutive entries share a package name, so a package whose programs are not adjacent in the uninstall queue gets a second header further down. A program queued for removal twice, for example by both the standalone branch and a family expansion, also appears twice. Each package should get exactly one uninstall header, listed in the order its first entry appears, and each program should be listed once beneath it. Only the display changes. The actual uninstall order and the install part stay as they are.

The uninstall rows are built by walking `w.uninstallTasks` once and comparing each entry's package name with `actPgmVersion`, the name of the previous entry. The package name comes from `GetDisplayVersion` passed through `w.GetPackageName`. A gray header row carrying `WrapperTexts.IDS_UNINSTALL` is emitted whenever that name differs from the previous one. `blFirst` forces a header for the very first entry. After the header comes an indented program row. The existing comment already says what this means: only consecutive entries are grouped, so a name that shows up in two separate runs gets two headers.

That comment describes real behaviour, and the queue is built in a way that makes such runs likely. Entries reach `w.uninstallTasks` from several places. Some come from `removeBeforeInstallList`. Some are appended by the standalone branch and by the family expansion whenever `w.IsAlreadyInstalled` holds. Common programs are pushed to the front with `Insert(0, ...)`, which reverses their order. Nothing in that process keeps entries of one package together.

Here is an example. Suppose the queue holds A from package P1, then B from P2, then C from P1. The current loop shows header P1 with A, then header P2 with B, then header P1 again with C. That is three headers for two packages, and the reader sees P1 twice with nothing to say that the two blocks belong together.

The second weakness is duplication. The uninstall loop has no dedupe at all. In standalone mode a preselected program that is already installed is added to `w.uninstallTasks`. If that same program is also a member of a selected family, the family loop adds the same object again. A GUID listed in `removeBeforeInstallList` that is also a config entry is resolved through `GetInstallableObjectFromGuid` to the same object. That object can be queued there and later again. Each occurrence becomes its own row, so the user is asked to confirm removing the same program twice.

The install part already guards against this with its `guidList`, although only for entries that carry a GUID. The uninstall part should do at least as well.

I want to change only what the page shows. It is tempting to deduplicate or reorder `w.uninstallTasks` itself. But that list is what `OnPageLeave` counts and what the following pages probably execute, and its order is deliberate: the `Insert(0, ...)` calls put common programs first, in reverse. Touching it could change what gets uninstalled and in which sequence. That is outside this task. So the grouping and the deduplication happen only while the list view is filled, and the queue stays exactly as built.

I also do not want to sort the packages alphabetically. Sorting would lose the link between the list and the rough order of work. Instead, packages appear in the order of their first entry, and programs within a package keep their queue order. For the A/B/C example, the new display is header P1 with A and C, then header P2 with B. For the duplicate case, a queue of X, Y, X shows X and Y once each under their package headers.

I will move the uninstall rendering into a private method on this class. It is called where the old loop stood, right after the `// fill listView` comment. The method makes two passes. The first pass walks `w.uninstallTasks` and skips null entries and those with `doRegistryOnly`, exactly as the current nested conditions do. It drops repeats, computes the package name with the same `GetDisplayVersion` and `w.GetPackageName` chain, and collects the entries into per-package lists. A separate list of package names records first-appearance order, because a plain `Dictionary` does not promise enumeration order. The second pass emits one header and the program rows per package. The header and program rows look exactly as they do today: the same `LightGray` on the first two subitems, `UseItemStyleForSubItems` off, and an empty first cell with the display name in the second.

Repeats are identified the way the install part does it where possible, by a non-empty `sGuid`. This also treats a stub built from `removeBeforeInstallList` and a config entry with the same GUID as one program, which is right because both would remove the same MSI product. Entries without a GUID are compared by reference with `Object.ReferenceEquals` inside `List.Exists`. I use this rather than `Contains` so that any custom equality on `InstallableObject` cannot merge two distinct entries. In practice the duplicates come from the same object appearing twice, since the family expansion and the standalone branch both take their objects from `w.cfg.installablePrograms`, so reference identity is exactly what I need.

There are a few edge cases. `w.GetPackageName` could conceivably return null. The old code tolerated that because it only compared strings, but a dictionary key cannot be null. I therefore map null to an empty string. An empty or null name then forms one group whose header has empty text, which is what the old `blFirst` branch produced for a first entry with such a name anyway. If every entry is null or registry-only, nothing is added, just as before. When every entry has a distinct package and the queue is already contiguous, the new output is identical to the old.

Some things stay as they are. The `actPgmVersion` variable at the top of `OnPageActivate` is still declared there and still reset to an empty string before the install loop, which keeps using it. `blFirst` is no longer needed and disappears along with the old loop. The install part keeps its single header, its `guidList` and `nRelatedPackageCounter`. Since its header text is the constant `w.cfg.sVersionName`, it never had the split-header problem. Extending its dedupe to GUID-less entries would be a separate decision, and the existing comment there documents the current rule.

The class summary says the lists are shown grouped by package version. I will sharpen it to say that the uninstall part has one header per package and lists each program once. I will also extend the `OnPageActivate` summary so that it says the grouping is only a display matter and the task lists are not reordered. The old comment about consecutive grouping lives in the replaced loop and goes with it. The comments about `UseItemStyleForSubItems` and the indenting empty cell move into the new method unchanged, because they are still true there.

A test should pin down several things. First, a queue of A(P1), B(P2), C(P1) yields exactly the rows P1, A, C, P2, B. Second, the same object queued twice yields one row. Third, two different objects sharing one GUID yield one row. Fourth, two different GUID-less objects with the same display name both appear. Fifth, `doRegistryOnly` entries and null entries never appear. Finally, `w.uninstallTasks` has the same count and order after activation as it had before the list was filled, which guards the decision to leave the queue alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Confirmation page of the property sheet. It builds the uninstall and install task lists and
-    /// shows them grouped by package version.
+    /// shows them grouped by package version. The uninstall part has one header per package and
+    /// lists each program once.
     /// </summary>
     public class PropertyDialogConfirm : PropertyPageInfo
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Recomputes uninstallTasks and installTasks on each activation, then fills the list view
-        /// from them.
+        /// from them. Grouping and deduplication of the uninstall rows only affect the display; the
+        /// task lists keep their order.
         /// </summary>
         public override bool OnPageActivate()
         {
@@ -666,43 +668,7 @@
             }
 
             // fill listView
-            bool blFirst = true;
-            foreach (InstallableObject pgm in w.uninstallTasks)
-            {
-                if (pgm != null)
-                {
-                    if (pgm.doRegistryOnly == false)
-                    {
-                        string szVersion = GetDisplayVersion(pgm.sPackageVersion, pgm.sNewPgmVersion);
-                        szVersion = w.GetPackageName(szVersion);
-
-                        // A header row is added whenever the package name changes from the
-                        // previous entry. Only consecutive entries are grouped, so one name that
-                        // shows up in two separate runs gets two headers. blFirst forces a header
-                        // for the first entry even when its name equals the initial value.
-                        if (actPgmVersion != szVersion || blFirst)
-                        {
-                            blFirst = false;
-                            actPgmVersion = szVersion;
-
-                            ListViewItem versionItem = new ListViewItem(actPgmVersion, 0);
-                            // Needed so the subitem BackColor settings below take effect.
-                            // Otherwise the item style applies to the whole row.
-                            versionItem.UseItemStyleForSubItems = false;
-                            versionItem.SubItems.Add(WrapperTexts.IDS_UNINSTALL);
-                            versionItem.SubItems[0].BackColor = Color.LightGray;
-                            versionItem.SubItems[1].BackColor = Color.LightGray;
-                            listView1.Items.Add(versionItem);
-                        }
-
-                        // The empty first cell indents the program under its header row.
-                        ListViewItem item = new ListViewItem("", 0);
-                        item.UseItemStyleForSubItems = false;
-                        item.SubItems.Add(pgm.GetDisplayName(w.sActualCulture.ToLower()));
-                        listView1.Items.Add(item);
-                    }
-                }
-            }
+            FillUninstallRows();
 
             actPgmVersion = "";
             int  nRelatedPackageCounter = 0;
@@ -761,6 +727,85 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Fills the uninstall part of the list view. Entries are grouped by package name, so each
+        /// package gets one header row, and packages appear in the order of their first entry.
+        /// Each program is listed once: entries with a non-empty GUID are matched by GUID, others
+        /// by reference. Only the display is grouped; uninstallTasks keeps its order.
+        /// </summary>
+        private void FillUninstallRows()
+        {
+            List<string> packageOrder = new List<string>();
+            Dictionary<string, List<InstallableObject>> packageGroups = new Dictionary<string, List<InstallableObject>>();
+            List<string> guidList = new List<string>();
+            List<InstallableObject> listedPgms = new List<InstallableObject>();
+
+            foreach (InstallableObject pgm in w.uninstallTasks)
+            {
+                // Entries with doRegistryOnly are left out of the list view.
+                if (pgm == null || pgm.doRegistryOnly)
+                {
+                    continue;
+                }
+
+                if (pgm.sGuid != null && pgm.sGuid.Length > 0)
+                {
+                    if (guidList.Contains(pgm.sGuid))
+                    {
+                        continue;
+                    }
+
+                    guidList.Add(pgm.sGuid);
+                }
+                else if (listedPgms.Exists(listed => Object.ReferenceEquals(listed, pgm)))
+                {
+                    continue;
+                }
+                else
+                {
+                    listedPgms.Add(pgm);
+                }
+
+                string szPackage = w.GetPackageName(GetDisplayVersion(pgm.sPackageVersion, pgm.sNewPgmVersion));
+                if (szPackage == null)
+                {
+                    szPackage = "";
+                }
+
+                List<InstallableObject> group;
+                if (!packageGroups.TryGetValue(szPackage, out group))
+                {
+                    group = new List<InstallableObject>();
+                    packageGroups.Add(szPackage, group);
+                    packageOrder.Add(szPackage);
+                }
+
+                group.Add(pgm);
+            }
+
+            foreach (string szPackage in packageOrder)
+            {
+                ListViewItem versionItem = new ListViewItem(szPackage, 0);
+                // Needed so the subitem BackColor settings below take effect.
+                // Otherwise the item style applies to the whole row.
+                versionItem.UseItemStyleForSubItems = false;
+                versionItem.SubItems.Add(WrapperTexts.IDS_UNINSTALL);
+                versionItem.SubItems[0].BackColor = Color.LightGray;
+                versionItem.SubItems[1].BackColor = Color.LightGray;
+                listView1.Items.Add(versionItem);
+
+                foreach (InstallableObject pgm in packageGroups[szPackage])
+                {
+                    // The empty first cell indents the program under its header row.
+                    ListViewItem item = new ListViewItem("", 0);
+                    item.UseItemStyleForSubItems = false;
+                    item.SubItems.Add(pgm.GetDisplayName(w.sActualCulture.ToLower()));
+                    listView1.Items.Add(item);
+                }
+            }
         }
 
 
